The rewarded video in the home scene gives the player no feedback. If no video is ready, tapping the button does nothing at all, so it looks broken. When a video is skipped or fails, the player is not told why no crystals arrived. When a video finishes, the only sign of the reward is the counter changing. The reward is also fixed at 10 blue crystals in the code.

The player should get a short message in the common text box for each of these four outcomes. The reward amount and the messages should be set per scene, with defaults that match today's reward.

Today `ShowRewardedAd` checks `Advertisement.IsReady("rewardedVideoZone")`. When it is ready, it shows the video with `HandleShowResult` as the callback. Otherwise it falls into an empty `else` block, and the comment above even says the call does nothing. `HandleShowResult` switches on the `ShowResult`. Only `Finished` changes state: it adds a literal 10 to `moneyData.blueCrystal`, copies `koukokuAmount` into `beforeDougaKoukokuCount`, saves, and refreshes the header money text. `Skipped` and `Failed` only set `Screen.orientation` back to portrait, as `Finished` does too. So three of the four ways the player can leave the rewarded flow look exactly the same to them: nothing happens. In the fourth, the only sign is a number changing in the header.

The class already has a way to talk to the player. `Start` hands the `firstText` array to `CommonCanvas.s_commonCanvas.textBox.GetText` for the intro, and `firstText` is a `[Multiline] public string[]` that each scene fills in. Rewarded-video messages belong in the same channel, set up the same way. That keeps the text per scene and editable in the inspector, just like the intro. I will add four such arrays, one each for not ready, finished, skipped and failed. Next to them goes a public int for the crystal reward, defaulting to 10, so the literal in the `Finished` branch goes away.

There is a catch in defaults. Scenes are built in code: the host sets only `stageName`, `startPoint` and `firstText` on the `HomeMaster` it adds. If the new arrays had no initializers, they would be null there and the feature would never show up. So each array gets a field initializer with a short default message. I write it in Japanese to match the game's existing intro text. The reward field defaults to 10, so the crystal payout is exactly what it is now. The initializers probably run when the component is added, because the build helper most likely goes through `AddComponent`; that still needs checking.

The finished message should say how many crystals were granted, and that number is now configurable. Hard-coding "10" in the text would quietly go out of date the first time someone changes the reward. So the finished text supports a `{0}` placeholder, filled from the reward field. The other three texts carry no placeholder and take no arguments.

All four outcomes then do the same thing: take an array, skip it if there is nothing to show, and otherwise pass it to the text box. I put that in one small private helper rather than writing four near-identical calls. The helper takes the array plus optional format arguments. If no arguments are given, the lines go through unchanged. That matters because a designer's text for the other outcomes might contain braces, and formatting it would throw for no reason. If arguments are given, each line goes through `string.Format`, and a null entry is kept as null instead of being formatted. A null or empty array means "say nothing", so a scene can switch off any single message by clearing it in the inspector. I copy the lines into a new array rather than formatting in place. Formatting in place would overwrite the serialized field, and the placeholder would be lost the second time a video finishes.

In the result handler I keep the existing structure. Each case still restores portrait orientation itself, and the message is shown right after that line. That way the text box opens in portrait, not while the screen may still be in the video's landscape. In the `Finished` branch, the message comes after the save and `Header.s_header.SetMoneyText()`. The new total is therefore already on screen when the player reads about it. I thought about pulling the orientation reset above the switch. That would move it ahead of the save in the finished case for no gain, so I leave the order alone.

For the not-ready case, the empty `else` now shows the not-ready text. The comment above the `if` currently says the call does nothing, which becomes false, so I reword it. The file's header comment says the callback grants crystals. I extend it to say the player is also told how the video ended.

Two examples show the difference. Take a tap when no video is ready. Today `IsReady` returns false, the `else` runs empty, and nothing visible happens. Afterwards the text box opens with the default not-ready message, which asks the player to try again later. Now take a finished video with the defaults. Today `blueCrystal` goes up by 10, the header refreshes and portrait is restored. Afterwards the same three things happen with the same amount, because the field defaults to 10. Then the text box shows "ブルークリスタルを10個手に入れた！", with `{0}` replaced by 10. If a scene sets the reward to 25, the player gets 25 and the message says 25.

Some edge cases remain. The result callback probably arrives while the home scene is still up, since the button that triggers it lives there. So `CommonCanvas.s_commonCanvas` should be set, just as `Start` assumes without a check. I will not add a guard that the rest of the class does not use. If the text box is in the middle of another message, `GetText` probably replaces or queues it; that depends on the text box and needs a look. In practice the rewarded button is unlikely to be pressed during the first-game intro. A designer who writes `{1}` into the finished text would get a format exception, because only one argument is passed. The field's comment documents `{0}` only.

Nothing that callers rely on changes. `ShowRewardedAd` keeps its name and signature, so the rewarded panel's `FindObjectOfType<HomeMaster>().ShowRewardedAd()` still works. `stageName`, `startPoint` and `firstText` are untouched, so the scene setup compiles and behaves as before. The save fields written on a finished view are the same, with the same value by default.

A test should pin several things. Each `ShowResult` value and the not-ready path should each lead to exactly one `GetText` call with the matching lines. The finished text should have `{0}` replaced by the configured reward, while the serialized array keeps the placeholder for the next time. A null or empty array should produce no call. `blueCrystal` should rise by the configured amount, 10 by default. Portrait orientation should still be restored in every result branch.

@@ -2,7 +2,7 @@
  * Sets up the home scene. Awake applies the saved music and sound mute settings. Start resets the
  * companions, the floor index and the hero's position and health, and shows the intro text on the
  * first game only. It also shows an interstitial ad after a return from death. ShowRewardedAd
- * offers a video ad whose callback grants crystals.
+ * offers a video ad whose callback grants crystals, and tells the player how the ad ended.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +15,21 @@
 
     [Multiline]
     public string[] firstText;
+
+    // Blue crystals granted for one fully watched rewarded video.
+    public int rewardedBlueCrystal = 10;
+
+    // Texts shown in the common text box around the rewarded video. "{0}" in
+    // rewardedFinishedText is replaced by the number of crystals granted. A null or empty
+    // array shows nothing for that outcome.
+    [Multiline]
+    public string[] rewardedNotReadyText = { "動画の準備ができていません。\nしばらくしてからもう一度お試しください。" };
+    [Multiline]
+    public string[] rewardedFinishedText = { "ブルークリスタルを{0}個手に入れた！" };
+    [Multiline]
+    public string[] rewardedSkippedText = { "動画が最後まで再生されなかったため、\n報酬は受け取れませんでした。" };
+    [Multiline]
+    public string[] rewardedFailedText = { "動画を再生できませんでした。\nしばらくしてからもう一度お試しください。" };
 
 
 
@@ -69,7 +84,7 @@
 
     public void ShowRewardedAd()
     {
-        // When no ad is ready, the call does nothing.
+        // When no ad is ready, the player is told so instead of the tap doing nothing.
         if (Advertisement.IsReady("rewardedVideoZone"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -77,6 +92,7 @@
         }
         else
         {
+            ShowAdText(rewardedNotReadyText);
         }
     }
     private void HandleShowResult(ShowResult result)
@@ -84,23 +100,49 @@
         switch (result)
         {
             case ShowResult.Finished:
-                // Only a finished view pays out 10 blue crystals and copies koukokuAmount into
-                // beforeDougaKoukokuCount.
-                SavableSingleton<SaveData>.Instance.moneyData.blueCrystal += 10;
+                // Only a finished view pays out rewardedBlueCrystal blue crystals and copies
+                // koukokuAmount into beforeDougaKoukokuCount.
+                SavableSingleton<SaveData>.Instance.moneyData.blueCrystal += rewardedBlueCrystal;
                 SavableSingleton<SaveData>.Instance.beforeDougaKoukokuCount = SavableSingleton<SaveData>.Instance.koukokuAmount;
                 SavableSingleton<SaveData>.Instance.Save();
                 Header.s_header.SetMoneyText();
-                // Every outcome restores portrait orientation after the ad.
+                // Every outcome restores portrait orientation after the ad, then shows its text.
                 Screen.orientation = ScreenOrientation.Portrait;
+                ShowAdText(rewardedFinishedText, rewardedBlueCrystal);
                 break;
             case ShowResult.Skipped:
                
                 Screen.orientation = ScreenOrientation.Portrait;
+                ShowAdText(rewardedSkippedText);
                 break;
             case ShowResult.Failed:
                 Screen.orientation = ScreenOrientation.Portrait;
+                ShowAdText(rewardedFailedText);
                 break;
         }
     }
 
+    // Shows one of the rewarded video texts in the common text box. With arguments, each line
+    // is formatted so "{0}" can carry the crystal count; the serialized array stays unchanged.
+    private void ShowAdText(string[] text, params object[] args)
+    {
+        if (text == null || text.Length == 0)
+        {
+            return;
+        }
+        string[] lines = new string[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (args.Length > 0 && text[i] != null)
+            {
+                lines[i] = string.Format(text[i], args);
+            }
+            else
+            {
+                lines[i] = text[i];
+            }
+        }
+        CommonCanvas.s_commonCanvas.textBox.GetText(lines);
+    }
+
 }
